Stopping the local HTTP server does not really stop it. The worker stays blocked, still holding port 8080, until one more request arrives, and a Start issued in the meantime leaves two workers competing for the port. A listener that breaks while serving is also never replaced; the worker just loops on it.

Stop should release the port promptly without waiting for traffic, and stopping then starting again should leave exactly one working server. Application termination should be noticed while idle too, a broken listener should be rebuilt, and Start should work again if the worker has ended by itself. Responses stay as they are.

Stop today consists of one assignment, isRunning_ = false, and nothing wakes the worker to read it. The worker spends nearly all of its life inside hlisten.GetContext() in _listen_port8080, which blocks until a request comes in. On a quiet machine that can be a very long time, and for all of it the listener stays open and port 8080 stays taken. The summary on Stop admits as much, so the behaviour is known, but it is not what a caller expects from a method with that name.

The second consequence is worse, because it corrupts state instead of only delaying it. The flag is shared by every worker that has ever been started. If a caller does Stop and then Start with no request in between, Start finds isRunning_ false, sets it to true and launches another thread. The first worker is still blocked in GetContext and never learns that it was told to stop. When it wakes, it reads true and carries on serving.

Taking that sequence with values: after the first Start the flag is true and worker A waits for a request. Stop makes it false, A does not move. The second Start makes it true and launches worker B, which waits 1000 ms and then tries to open the same prefix. That probably fails, since A still owns it, so B goes on retrying for as long as A lives. Two threads exist where the caller asked for one, and the stop in the middle had no effect at all.

There is a third fault in the same loop. The catch around the call to _listen_port8080 logs, stops the listener and breaks out so that a new one is built, but it is effectively never reached, because _listen_port8080 wraps its whole body, GetContext included, in its own catch that logs and returns. If the listener is no longer listening, the method merely prints that it is stopping and returns, and the inner while goes straight round again with no delay. A dead listener therefore turns into a busy loop instead of a rebuild.

All three come from the same place: accepting a request is hidden inside the method that answers it, and the only stop information is a shared boolean. So I want to change two things together. Each worker gets its own stop signal, and waiting for a request becomes a separate step that can be interrupted and whose failure reaches the loop that knows how to rebuild.

For the signal I use a ManualResetEvent created in Start and handed to the worker as an argument. The static stopSignal_ field refers only to the current worker and is null when the server is stopped, so it replaces isRunning_ completely. Stop sets the event and clears the field. A later Start creates a fresh event, and the old worker still holds the old one, which stays set. No later call can bring it back to life.

The obvious smaller alternative is to keep the flag and have Stop close the listener from the calling thread, which makes GetContext throw. I prefer not to do that. The listener would then be shared between two threads, there would be a gap between constructing it and publishing it in which Stop finds nothing to close, and the worker would have to tell an intended close from a real failure by looking at the exception. It would also do nothing for a worker sitting in the delay before a listener attempt.

Instead the listener stays owned by the worker. WaitForContext calls BeginGetContext and then waits on the stop signal and the pending accept together. The signal sits first in the array, because WaitAny reports the lowest index when several handles are set, so a stop wins over a request that arrives at the same instant. On a stop it returns null, the serving loop breaks, and the Close that follows abandons the pending accept. A request arriving just after Stop is therefore no longer answered, which is the point of stopping.

Termination through AirSocket.Shares.IsTerminate has the same weakness as the flag: the loop reads it only between requests. It is a property with no handle to wait on, as far as its use here shows, so I poll it. The wait has a timeout of TerminatePollInterval, 500 ms, and the property is read each time the wait returns. An idle worker notices termination within about half a second, and Stop does not depend on the poll at all.

The delay before each listener attempt needs the same treatment. SpinWait.SpinUntil with a predicate that is always false cannot be interrupted. WaitBeforeListen waits on the stop signal in slices of at most 500 ms and checks IsTerminate after each. With sleepTime at 1000 and nobody stopping, it waits two slices and returns true, so the pacing of attempts is in effect what it is now. If Stop comes 200 ms in, it returns false straight away and no listener is created.

Running the Stop and Start sequence through the new lines: worker A waits in WaitAny, Stop sets its event, the call returns index 0, and A leaves and closes its listener. Start sees stopSignal_ null, creates a second event and launches B. B waits its first 1000 ms, by which time A has normally let go of the port. If A is still finishing a slow response, B's attempt may fail once or so and is retried, so it still converges on one worker.

With the accept separated, _listen_port8080 takes the context and deals only with answering it. Its catch still swallows a failure while writing one response, which is right, since one bad client should not cost us the listener. A failure from BeginGetContext or EndGetContext now surfaces in the serving loop, where the existing catch stops the listener and breaks, and the outer loop waits before building another. The price is a short gap in service after such a failure, far better than spinning on a dead object.

The worker's exit needs care as well. In a finally block it clears stopSignal_ only if the field still refers to its own event, so an old worker cannot wipe out its successor's. That also means Start works again after a worker has ended by itself, whereas the flag would stay true today. Because Stop calls Set under the same lock, the worker can dispose the event after passing through it. I lock on a private object now, as Port8080Prefix is a string constant and interned strings can be locked by anyone. ThreadManager is still called with the same thread name; that it accepts a name again once the earlier thread is ending should be checked, though restarts already rely on it.

A test should start the server, let the first delay pass and confirm a GET is answered, then call Stop with no further traffic and confirm that the port can be bound again shortly afterwards. It should then repeat Stop and Start back to back and check that requests are answered and that one more Stop frees the port. Calling Stop twice, Stop before any Start, and Stop during the first 1000 ms should all be harmless. The rebuild after a failed accept is harder to provoke from outside, so I would review that path by reading it.

@@ -1,9 +1,10 @@
 /*
  * Runs a background HTTP responder on localhost port 8080. A GET for the root path gets a small
- * JSON version object, and every other request gets a JSON 404 body. Start sets the shared
- * isRunning_ flag and hands Port8080ToHttpCore to a named thread. That loop creates a listener,
- * serves one request per pass through _listen_port8080, and builds a new listener after a failure.
- * Stop clears the flag, and the loop reads it between requests.
+ * JSON version object, and every other request gets a JSON 404 body. Start creates a stop signal
+ * and hands it with Port8080ToHttpCore to a named thread. That loop creates a listener, accepts
+ * one request per pass through WaitForContext, answers it in _listen_port8080, and builds a new
+ * listener after a failed accept. Stop sets the signal, which wakes the worker from any wait, and
+ * the worker closes its own listener on the way out.
  */
 using System;
 using System.Diagnostics;
@@ -18,41 +19,56 @@
     {
         private const string Port8080Prefix = "http://localhost:8080/";
 
-        private static bool isRunning_ = false;
+        // How often a waiting worker looks at AirSocket.Shares.IsTerminate, in milliseconds. Stop
+        // does not depend on it, because the stop signal wakes the worker directly.
+        private const int TerminatePollInterval = 500;
+
+        private static readonly object syncRoot_ = new object();
+
+        // Stop signal of the current worker, or null while the server is stopped. Each worker has
+        // its own, so a later Start cannot revive a worker that was already told to stop.
+        private static ManualResetEvent stopSignal_ = null;
 
         public static void Start()
         {
-            // The flag is tested and set inside the lock, so two callers at the same time start
-            // only one listening thread; a call while already running does nothing.
-            lock (Port8080Prefix)
-            {
-                if (!isRunning_)
-                {
-                    isRunning_ = true;
-                    Port8080ToHttp();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Only clears the flag. The worker sees it after the blocking GetContext in
-        /// _listen_port8080 returns, so the thread ends after the next request or listener failure,
-        /// not at once.
+            // The signal is tested and created inside the lock, so two callers at the same time
+            // start only one listening thread; a call while already running does nothing.
+            lock (syncRoot_)
+            {
+                if (stopSignal_ == null)
+                {
+                    stopSignal_ = new ManualResetEvent(false);
+                    Port8080ToHttp(stopSignal_);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Signals the current worker and returns without waiting for it. A worker that waits for
+        /// a request or for its next listener attempt wakes at once and closes its listener; a
+        /// request already being answered is finished first.
         /// </summary>
         public static void Stop()
         {
-            isRunning_ = false;
+            lock (syncRoot_)
+            {
+                if (stopSignal_ != null)
+                {
+                    stopSignal_.Set();
+                    stopSignal_ = null;
+                }
+            }
         }
 
         //启动http监听8080端口，返回版本请求
-        private static void Port8080ToHttp()
+        private static void Port8080ToHttp(ManualResetEvent stopSignal)
         {
             ThreadManager.Shares.Start(
                  "hlep_serv_listen",
-                new ThreadStart(Port8080ToHttpCore),
+                new ThreadStart(() => Port8080ToHttpCore(stopSignal)),
                 null);
         }
-        private static void Port8080ToHttpCore()
+        private static void Port8080ToHttpCore(ManualResetEvent stopSignal)
         {
             try
             {
@@ -62,12 +78,8 @@
                 int sleepTime = 1000;
                 while (true)
                 {
-                    if (!isRunning_ ||
-                        AirSocket.Shares.IsTerminate)
+                    if (!WaitBeforeListen(stopSignal, sleepTime))
                         break;
-
-                    // The predicate is never true, so SpinUntil just waits out the full timeout.
-                    SpinWait.SpinUntil(() => false, sleepTime);
 
                     HttpListener port8080Listener = new HttpListener();
                     port8080Listener.Prefixes.Add(Port8080Prefix);
@@ -89,18 +101,19 @@
                     // outer loop builds a fresh one after the delay.
                     while (true)
                     {
-                        if (AirSocket.Shares.IsTerminate)
-                            break;
-
                         try
                         {
-                            if (isRunning_ == false)
+                            HttpListenerContext hc =
+                                WaitForContext(port8080Listener, stopSignal);
+                            if (hc == null)
                                 break;
 
-                            _listen_port8080(port8080Listener);
+                            _listen_port8080(hc);
                         }
                         catch (Exception ex)
                         {
+                            // Only a failed accept gets here, so the listener itself is suspect
+                            // and has to be replaced.
                             Log.Warning(ex, "HTTP 服务中断，两秒钟后重试", new object[0]);
                             port8080Listener.Stop();
                             break;
@@ -113,29 +126,71 @@
             {
                 Log.Warning(ex, "SocketServer.heart_beat", new object[0]);
             }
-        }
-        private static void _listen_port8080(HttpListener hlisten)
+            finally
+            {
+                // A worker that ends by itself must not block the next Start, and one that was
+                // replaced must leave the signal of its successor alone.
+                lock (syncRoot_)
+                {
+                    if (stopSignal_ == stopSignal)
+                        stopSignal_ = null;
+                }
+
+                // Stop sets the signal inside the lock, so nobody can still be using it here.
+                stopSignal.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Waits out the delay before a listener attempt. Returns false as soon as the worker is
+        /// told to stop or the application terminates, true when the whole delay has passed.
+        /// </summary>
+        private static bool WaitBeforeListen(ManualResetEvent stopSignal, int sleepTime)
+        {
+            while (sleepTime > 0)
+            {
+                int slice = Math.Min(TerminatePollInterval, sleepTime);
+                if (stopSignal.WaitOne(slice) ||
+                    AirSocket.Shares.IsTerminate)
+                    return false;
+
+                sleepTime -= slice;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Waits for the next request. Returns null when the worker has to end; a listener failure
+        /// is thrown to the caller, which replaces the listener.
+        /// </summary>
+        private static HttpListenerContext WaitForContext(HttpListener hlisten,
+            ManualResetEvent stopSignal)
+        {
+            IAsyncResult pending = hlisten.BeginGetContext(null, null);
+
+            // WaitAny reports the lowest index when several handles are set, so the stop signal
+            // comes first and wins over a request arriving at the same moment.
+            WaitHandle[] handles = new WaitHandle[] { stopSignal, pending.AsyncWaitHandle };
+            while (true)
+            {
+                int index = WaitHandle.WaitAny(handles, TerminatePollInterval);
+
+                // The accept left pending here is abandoned when the caller closes the listener.
+                if (index == 0 ||
+                    AirSocket.Shares.IsTerminate)
+                    return null;
+
+                if (index == 1)
+                    return hlisten.EndGetContext(pending);
+            }
+        }
+        private static void _listen_port8080(HttpListenerContext hc)
         {
             try
             {
-                if (hlisten != null && hlisten.IsListening)
-                {
-                    // GetContext blocks until a request arrives, which is why the running flag is
-                    // only checked again between requests.
-                    HttpListenerContext hc = hlisten.GetContext();
-                    if (hc == null)
-                    {
-                        Console.WriteLine("HttpListenerContext is null!");
-                        return;
-                    }
-
-                    HttpListenerRequest hreq = hc.Request;
-                    if (hreq == null)
-                    {
-                        Console.WriteLine("HttpListenerRequest is null!");
-                        return;
-                    }
-
+                HttpListenerRequest hreq = hc.Request;
+                if (hreq != null)
+                {
                     HttpListenerResponse hr = hc.Response;
 
                     if (hr != null &&
@@ -160,13 +215,13 @@
                 }
                 else
                 {
-                    Console.WriteLine("HttpListener is stoping!");
+                    Console.WriteLine("HttpListenerRequest is null!");
                 }
             }
             catch (System.Exception ex)
             {
-                // Exceptions are logged and swallowed here, so the serving loop keeps the same
-                // listener for the next request.
+                // A failure while answering one request is logged and swallowed here, so the
+                // serving loop keeps the same listener for the next request.
                 Log.Warning(ex, "",
                     new object[0]);
             }
